With the stock panel open, number keys only select whatever is already in a bar slot, so putting a stock item in a chosen slot needs the mouse. Pressing a number key while pointing at a stock item should put that item in the matching slot and select it, trading places if it is already on the bar. Elsewhere, and during a drag, the keys should select as before.

Today UpdateBar remembers the current selection in itemSelectedPrevious and then lets each number key set G.m_itemSelected from its slot, with item1 reading slot 0. Nothing there looks at the mouse or at whether the stock is open. A player pointing at a stock item and pressing 1 simply gets whatever slot 0 holds. The wish to say "this item, that slot" with one key has no answer in these lines, which is a pity in a screen meant for arranging the bar.

I want the assignment to happen just before the key checks, in its own method, TryAssignStockItemToBar. Once the hovered stack sits in the slot, the existing line for that key reads the slot and selects the new occupant, so I need no second selection rule. Calling it after itemSelectedPrevious is captured also keeps the true earlier selection, even if the bar helpers on SItems touch the selection themselves, which I still have to check. The alternative is to branch inside each of the ten key blocks, but that repeats the same test ten times.

Take stack X under the mouse, not on the bar, with Y in slot 0, and press 1. At present Y becomes selected and the bar is unchanged. With the new method X goes into slot 0 and is selected, and Y leaves the bar but is not taken out of the stock. Now let X already sit in slot 2. At present the same key still selects Y; afterwards X is in slot 0 and Y in slot 2, because RemoveItemFromBar gives back the slot that X leaves. I prefer this trade to dropping Y, since a free slot is right there for it.

The method returns early when the stock is closed, when a drag is in progress, or when the mouse is outside the scroll area, because a row scrolled out of view probably keeps a rect that could otherwise still match. Pooled items that are hidden or have no stack are skipped too. If the slot already holds the hovered stack I leave it alone, and the key just selects it. Two keys in one frame move the item twice, and it ends in the later slot, which is also the one that wins the selection. The loop stops at the number of bar items, so a bar with fewer than ten slots is never written past its end.

The visible change for players is that a number key over a stock item no longer selects the slot's old content. Callers that open the panel or drag a bar item onto it do not depend on that. A test should pin the plain assignment, the trade, the same-slot press, and that a key with the panel closed or the mouse away from any stock item still only selects.

@@ -289,8 +289,9 @@
 	{
 		// Handle events
 		CStack itemSelectedPrevious = G.m_itemSelected;
+		TryAssignStockItemToBar();
 		// All keys are checked in turn, so if several are pressed in one frame the highest listed
-		// slot wins.
+		// slot wins. A stock item assigned just above is selected here by the same key.
 		if (SInputs.item1.IsKeyDown())
 		{
 			G.m_itemSelected = SItems.GetItemInSlot(0);
@@ -362,6 +363,40 @@
 			m_guiBarItems[i].SetStack(stack, true, true);
 			m_guiBarItems[i].m_isHL = stack != null && stack == G.m_itemSelected && !m_inventoryHidden;
 			UpdateGuiItemCooldown(m_guiBarItems[i]);
+		}
+	}
+
+	/// <summary>
+	/// With the stock open, a number key pressed over a stock item puts that item in the matching
+	/// bar slot. If the item was already on the bar, it trades places with the slot's content.
+	/// </summary>
+	private void TryAssignStockItemToBar()
+	{
+		if (!m_isOpen || m_drag != Drag.No || !m_stockScroll.GetRect().Contains(G.m_mouseGuiPos))
+		{
+			return;
+		}
+
+		CGuiItem hovered = m_guiStockItems.Find(x => x.m_stack != null && x.IsVisible() && x.GetRect().Contains(G.m_mouseGuiPos));
+		if (hovered == null)
+		{
+			return;
+		}
+
+		bool[] keysDown = {
+			SInputs.item1.IsKeyDown(), SInputs.item2.IsKeyDown(), SInputs.item3.IsKeyDown(), SInputs.item4.IsKeyDown(), SInputs.item5.IsKeyDown(),
+			SInputs.item6.IsKeyDown(), SInputs.item7.IsKeyDown(), SInputs.item8.IsKeyDown(), SInputs.item9.IsKeyDown(), SInputs.item0.IsKeyDown() };
+		for (int i = 0; i < keysDown.Length && i < m_guiBarItems.Count; i++)
+		{
+			if (keysDown[i] && G.m_itemsBarStacks[i] != hovered.m_stack)
+			{
+				int swapDst = SSingleton<SItems>.Inst.RemoveItemFromBar(hovered.m_stack);
+				if (swapDst >= 0)
+				{
+					SSingleton<SItems>.Inst.SetItemToBar(G.m_itemsBarStacks[i], swapDst);
+				}
+				SSingleton<SItems>.Inst.SetItemToBar(hovered.m_stack, i);
+			}
 		}
 	}
 
